The face and background rows in the player view dialog are meant to work identically, yet each keeps its own copy of the stepping and preview code, so any fix has to be made several times. The copies also share a flaw: when the stored face or background is no longer among the available ones, the back arrow skips the last entry and lands on the one before it. Rework this so both rows share one behaviour and stepping back from an unknown pick shows the last entry. Wrap-around, previews, saving and the energy charge must stay as they are.

The dialog has two rows that do the same job: pick a name out of an array, remember it until OK, and preview the matching sprite. Today that job is spelled out separately for each row and each direction. PrevPlayerIcon, NextPlayerIcon, PrevPlayerBack and NextPlayerBack all find the current name, compute a wrapped index, store the new name and load a sprite under "PlayerView/". Start loads the same kind of path twice more for the opening preview. That makes six places that know the folder and four that know how to step.

The duplication would be merely tiresome if the arithmetic were right everywhere, but the backward form has a hole. It adds Length - 1 to whatever Array.IndexOf returns and takes the remainder. For a name that is in the array this is correct. For a name that is not, IndexOf gives -1, and the sum becomes Length - 2, so the step lands on the second to last entry. The comment in PrevPlayerIcon even records this for five icons, as landing on 3.

Two inputs make the difference concrete. Take five icons and a current name at index 0. The present expression gives (0 + 5 - 1) % 5, which is 4, the last icon, and that is right. Now take a stored name that is not among the five. The expression gives (-1 + 5 - 1) % 5, which is 3, so the player never sees the last icon on that first press. Going forward from the same name gives (-1 + 1) % 5, which is 0, the natural entry point. The two directions are therefore not mirror images of each other.

An unknown name can come about quite naturally: the stored value outlives the array, so renaming or retiring a face is enough. I don't know whether that has ever happened here, but Start takes the stored name as it comes and never checks it against the array, so the dialog already has to live with the case. Entering at the end when going back, and at the start when going forward, is what a player would expect of a list that wraps.

I could simply patch the two backward methods. That leaves four copies of the stepping and invites the next difference to creep into only one of them. A single helper method taking an array and a name would share the arithmetic, but the dialog would still have to pair each name field with its Image and its array at every call. What belongs together is the row itself: its image, its names and its current pick. So I make that a small private nested class, SpritePicker, and give the dialog one for faces and one for backgrounds in place of the two string fields.

For the step back I drop the remainder trick. If the index is greater than 0, I take index - 1; otherwise I take Length - 1. Index 0 and index -1 both fall into the second branch, so with five icons the first one and an unknown name both lead to index 4, while index 3 still leads to 2. The forward step keeps (index + 1) % Length, because it already treats -1 sensibly: index 4 of five goes to 0, and so does an unknown name. An array with a single entry yields index 0 in both directions, as it does now.

The picker must start from the stored name exactly as it is, even when the array lacks it. It would be tempting to snap an unknown name to the first entry on opening, but Save compares the pick with the stored value to decide whether to charge energy. Snapping would make a player who opens the dialog and presses OK straight away pay for a change they never made, and would overwrite their stored look. Keeping the raw name means such a save still compares equal on that field, and the opening preview asks Resources for the same path as before.

Save itself changes only in where it reads the picks. The comparison still has to come before the setters, as its comment says, and the order of the writes stays. Each picker exposes Current as a property that only the picker itself can set, so the dialog can read a pick but cannot alter it without also refreshing the preview. The assignment of the name and the sprite now happens in one method, so the two cannot drift apart.

Lifetime is simple. Both pickers are built in Start right after base.Start(), before the arrow listeners are attached, so no click can reach a missing picker. ShowPrevious and ShowNext take no arguments and return nothing, so they can be handed straight to onClick.AddListener just as the old private methods were. The OK handler follows the listeners untouched.

On the outside nothing may move. The stage registers this dialog by its type alongside a prefab entry, and a start test expects the screen to list PlayerViewDialog(Clone), so the class name stays. The serialized references matter as well, because a prefab binds to them by field name. I therefore keep the images and buttons as fields on the dialog and pass the images into the pickers, rather than making the pickers serializable and forcing the prefab to be rewired. The two name fields I replace are private and carry no SerializeField attribute, so nothing saved in the prefab should depend on them.

Two comments would become false and need to follow the code. The header says the picks live in two string fields, and the summary above those fields describes them as plain unsaved names. The note about the unknown name landing on 3 goes away with its method, and a short comment beside the new backward step states the rule that replaces it.

A test should pin down the unknown name first: with five names and a pick outside them, back gives the last and forward gives the first. Next to that I would check both wraps, from first to last and from last to first, and one ordinary step in the middle. A further check worth having is that opening with an unknown stored name and saving at once costs no energy, since that is the behaviour a well-meant clean-up would most easily break. The same cases should run on both the face and the background row, though they now share the code.

@@ -1,6 +1,6 @@
 /*
- * Lets the player edit the avatar face, background and name, keeping the picks in two string
- * fields and the text box until OK is pressed. The arrow buttons step through PlayerViewUtils'
+ * Lets the player edit the avatar face, background and name, keeping the picks in two picker
+ * rows and the text box until OK is pressed. The arrow buttons step through PlayerViewUtils'
  * icon and background arrays with wrap-around and preview each sprite from Resources. Save then
  * writes all three values, marks the dialog as shown, broadcasts PLAYER_VIEW_CHANGED and
  * PLAYER_STATE_CHANGED, and charges energy only when something differs from what was stored.
@@ -41,25 +41,22 @@
         private Button _okButton;
 
         /// <summary>
-        /// Unsaved picks; PlayerViewUtils keeps the stored names until Save runs.
+        /// Rows holding the unsaved picks; PlayerViewUtils keeps the stored names until Save runs.
         /// </summary>
-        private string _playerIconName;
-        private string _playerBackName;
+        private SpritePicker _facePicker;
+        private SpritePicker _backPicker;
 
         protected override void Start() {
             base.Start();
 
-            _playerIconName = PlayerViewUtils.GetPlayerIcon();
-            _playerBackName = PlayerViewUtils.GetPlayerBack();
-
-            _playerIcon.sprite = Resources.Load<Sprite>("PlayerView/" + _playerIconName);
-            _playerBack.sprite = Resources.Load<Sprite>("PlayerView/" + _playerBackName);
+            _facePicker = new SpritePicker(_playerIcon, PlayerViewUtils.PlayerIcons, PlayerViewUtils.GetPlayerIcon());
+            _backPicker = new SpritePicker(_playerBack, PlayerViewUtils.PlayerBacks, PlayerViewUtils.GetPlayerBack());
             _nameInput.text = PlayerViewUtils.GetPlayerName();
 
-            _prevFaceButton.onClick.AddListener(PrevPlayerIcon);
-            _nextFaceButton.onClick.AddListener(NextPlayerIcon);
-            _prevBackButton.onClick.AddListener(PrevPlayerBack);
-            _nextBackButton.onClick.AddListener(NextPlayerBack);
+            _prevFaceButton.onClick.AddListener(_facePicker.ShowPrevious);
+            _nextFaceButton.onClick.AddListener(_facePicker.ShowNext);
+            _prevBackButton.onClick.AddListener(_backPicker.ShowPrevious);
+            _nextBackButton.onClick.AddListener(_backPicker.ShowNext);
             // OK is the only path shown that saves; the arrow buttons change only this preview.
             _okButton.onClick.AddListener(() => {
                 Save();
@@ -67,45 +64,12 @@
             });
         }
 
-        private void PrevPlayerIcon() {
-            // Adding Length - 1 instead of subtracting 1 keeps the sum non-negative before the
-            // modulo: with 5 icons, index 0 goes to 4. A name missing from the array gives IndexOf
-            // -1, which lands on 3 here and on 0 in NextPlayerIcon.
-            int index = (Array.IndexOf(PlayerViewUtils.PlayerIcons, _playerIconName) + PlayerViewUtils.PlayerIcons.Length - 1) % PlayerViewUtils.PlayerIcons.Length;
-
-            _playerIconName = PlayerViewUtils.PlayerIcons[index];
-            _playerIcon.sprite = Resources.Load<Sprite>("PlayerView/" + _playerIconName);
-        }
-
-        private void NextPlayerIcon() {
-            // With 5 icons, index 4 wraps to 0.
-            int index = (Array.IndexOf(PlayerViewUtils.PlayerIcons, _playerIconName) + 1) % PlayerViewUtils.PlayerIcons.Length;
-
-            _playerIconName = PlayerViewUtils.PlayerIcons[index];
-            _playerIcon.sprite = Resources.Load<Sprite>("PlayerView/" + _playerIconName);
-        }
-
-        private void PrevPlayerBack() {
-            // Same wrap rule as PrevPlayerIcon, over the background array.
-            int index = (Array.IndexOf(PlayerViewUtils.PlayerBacks, _playerBackName) + PlayerViewUtils.PlayerBacks.Length - 1) % PlayerViewUtils.PlayerBacks.Length;
-
-            _playerBackName = PlayerViewUtils.PlayerBacks[index];
-            _playerBack.sprite = Resources.Load<Sprite>("PlayerView/" + _playerBackName);
-        }
-
-        private void NextPlayerBack() {
-            int index = (Array.IndexOf(PlayerViewUtils.PlayerBacks, _playerBackName) + 1) % PlayerViewUtils.PlayerBacks.Length;
-
-            _playerBackName = PlayerViewUtils.PlayerBacks[index];
-            _playerBack.sprite = Resources.Load<Sprite>("PlayerView/" + _playerBackName);
-        }
-
         private void Save() {
             // Must be computed before the setters below, since afterwards the stored values would
             // always match the picks.
-            bool changed = _playerIconName != PlayerViewUtils.GetPlayerIcon() || _playerBackName != PlayerViewUtils.GetPlayerBack() || _nameInput.text != PlayerViewUtils.GetPlayerName();
-            PlayerViewUtils.SetPlayerIcon(_playerIconName);
-            PlayerViewUtils.SetPlayerBack(_playerBackName);
+            bool changed = _facePicker.Current != PlayerViewUtils.GetPlayerIcon() || _backPicker.Current != PlayerViewUtils.GetPlayerBack() || _nameInput.text != PlayerViewUtils.GetPlayerName();
+            PlayerViewUtils.SetPlayerIcon(_facePicker.Current);
+            PlayerViewUtils.SetPlayerBack(_backPicker.Current);
             PlayerViewUtils.SetPlayerName(_nameInput.text);
 
             DataHelper.Instance.SetLong(DialogShown, 1);
@@ -121,5 +85,43 @@
             Messenger.Broadcast("PLAYER_STATE_CHANGED");
         }
 
+        /// <summary>
+        /// One row of the dialog: steps through an array of sprite names and previews the pick.
+        /// </summary>
+        private class SpritePicker {
+
+            private readonly Image _image;
+            private readonly string[] _names;
+
+            /// <summary>
+            /// Starts as the stored name, even one missing from the array, so that saving without
+            /// a step counts as unchanged.
+            /// </summary>
+            public string Current { get; private set; }
+
+            public SpritePicker(Image image, string[] names, string current) {
+                _image = image;
+                _names = names;
+                Show(current);
+            }
+
+            public void ShowPrevious() {
+                // Both the first name and a missing one (IndexOf gives -1) lead to the last.
+                int index = Array.IndexOf(_names, Current);
+                Show(_names[index > 0 ? index - 1 : _names.Length - 1]);
+            }
+
+            public void ShowNext() {
+                // Both the last name and a missing one lead to the first.
+                Show(_names[(Array.IndexOf(_names, Current) + 1) % _names.Length]);
+            }
+
+            private void Show(string name) {
+                Current = name;
+                _image.sprite = Resources.Load<Sprite>("PlayerView/" + name);
+            }
+
+        }
+
     }
 }
